The acknowledgement for disabling logging renders the same six lines twice: once for the text writer and once for the list shown in the UI. They must stay identical, but nothing keeps them in step. A new element or a reordering has to be made in both places. I want one definition of the rendered lines that both outputs share, and the output itself unchanged.

Today `write` and `showInUI` each spell out the same sequence. First the XML declaration, then the opening `AckDisableLogging` tag. After that come the `SFID`, `ReqID` and `ReturnCode` element lines, and last the closing tag. The only difference is the sink: one calls `f_hWriter.WriteLine`, the other calls `f_hStrSentString.Add`. The formatting strings are copied character for character. The comment about SFID leading the text form sits only in `write`, even though the UI copy has the same ordering. The risk is a one-sided edit. If someone adds an element or swaps SFID and ReqID in one method, the logged UI view and the written message quietly stop matching, and the comment no longer describes both.

I plan to move the sequence into one private method that returns the lines as a `List<string>`. `write` will loop over that list and write each entry. `showInUI` will append it with `AddRange`. I considered the other direction: have `showInUI` build the list and let `write` reuse it. That would tie `write` to the UI method's `ref` parameter and its null-list guard, which is an awkward dependency. A neutral builder that neither public method owns is cleaner. Building the lines into a `TextWriter` and splitting the result back out for the UI would add parsing for no gain. A `List<string>` is already the type `showInUI` works with, and `System.Collections.Generic` is already imported.

Behaviour must stay exactly as it is. Both null guards stay in place before any line is produced, so a null writer or a null list still does nothing. The builder uses the same `string.Format` calls, so a null id still renders as empty text between the tags. `AddRange` appends after the existing entries, just as the six `Add` calls do, so the comment saying six entries are appended still holds. The SFID-ordering comment moves with the lines it describes into the builder. The new method is private, so the public surface, the interface methods and their signatures do not change.

For an example, take softphone id "S1", request id "R7" and return code 4. Today `write` emits the declaration, `<AckDisableLogging>`, `<SFID>S1</SFID>`, `<ReqID>R7</ReqID>`, `<ReturnCode>4</ReturnCode>` and `</AckDisableLogging>`. `showInUI` appends the same six strings to a list. After the refactor, both produce exactly those six lines in that order, now from a single source. For a fresh instance with nothing set, both still render empty `SFID` and `ReqID` elements and `<ReturnCode>0</ReturnCode>`.

A test should render one configured instance both ways. It should write to a `StringWriter`, split on line breaks and compare the result with what `showInUI` appended to an empty list. The two should be equal element for element and six entries long. It should also pin that calling `showInUI` on a list that already holds entries keeps them in front. Finally, it should check that null arguments leave the writer and list untouched.

@@ -108,17 +108,32 @@
     if (null == f_hWriter)
       return;
       
-    f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-    f_hWriter.WriteLine(string.Format("<{0}>", "AckDisableLogging"));
+    foreach (string hStrLine in buildMessageLines())
+      f_hWriter.WriteLine(hStrLine);
+  } // method write/interface IXMLMessageInterface
+
+  //------------------------------------------------------------
+  // [Function] buildMessageLines
+  // [Return]
+  //   The element lines shared by write and showInUI, in output order.
+  //------------------------------------------------------------
+  private List<string> buildMessageLines()
+  {
+    List<string> hLines = new List<string>();
+
+    hLines.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+    hLines.Add(string.Format("<{0}>", "AckDisableLogging"));
 
     // SFID is written before ReqID here, so the text form leads with the softphone id; "S1" gives
     // <SFID>S1</SFID>.
-    f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
-    f_hWriter.WriteLine(string.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
-    f_hWriter.WriteLine(string.Format("<ReturnCode>{0}</ReturnCode>", m_nReturnCode));
-
-    f_hWriter.WriteLine(string.Format("</{0}>", "AckDisableLogging"));
-  } // method write/interface IXMLMessageInterface
+    hLines.Add(string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
+    hLines.Add(string.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
+    hLines.Add(string.Format("<ReturnCode>{0}</ReturnCode>", m_nReturnCode));
+
+    hLines.Add(string.Format("</{0}>", "AckDisableLogging"));
+
+    return hLines;
+  } // method buildMessageLines
 
   //------------------------------------------------------------
   // [Function] showInUI / interface IXMLMessageInterface
@@ -130,14 +145,7 @@
     if (null == f_hStrSentString)
       return;
 
-    f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-    f_hStrSentString.Add(string.Format("<{0}>", "AckDisableLogging"));
-
-    f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
-    f_hStrSentString.Add(string.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
-    f_hStrSentString.Add(string.Format("<ReturnCode>{0}</ReturnCode>", m_nReturnCode));
-
-    f_hStrSentString.Add(string.Format("</{0}>", "AckDisableLogging"));
+    f_hStrSentString.AddRange(buildMessageLines());
   } // method showInUI/interface IXMLMessageInterface
 
   //------------------------------------------------------------
